Tidy the slot bookkeeping in CachedRow. HasValue, GetValue and SetValue each spell out their own test for a usable index. The wording differs between them, one measures against a different array, and each is phrased as a negative that is then negated again. The assigned markers are numbers that only ever mean yes or no. A reader has to work out that all three methods agree. We want one rule for a valid index and plainly stated conditions, so the methods cannot drift apart. Callers must see no difference: same results, same conversions, same treatment of bad indexes.

CachedRow holds an array of values and a second array, assigned, that records which slots SetValue has written. All three accessors first decide whether the index is usable, and each does it with its own local called outOfRange. HasValue and GetValue write the test as index <= -1 or not index < this.assigned.Length. SetValue writes it as -1 >= index or not index < this.values.Length. Every one of them then branches on the negation of that local.

These tests do agree, but only because of a fact stored elsewhere: the constructor creates assigned with values.Length, so both arrays give the same bound. Someone reading SetValue next to GetValue has to go back to the constructor to be sure that the different array and the flipped comparison mean nothing. That is the real cost here. Nothing is computed wrongly today, but a later change to one copy could easily miss the other two.

I want a single private method that answers whether an index is in range, stated positively as index at least 0 and below this.values.Length. For an int, index <= -1 is exactly the opposite of index >= 0, so the lower bound carries over unchanged. For the upper bound I pick values, since that is the array the row is built from, and I say in the comment why either array would do. A positive name also lets each caller drop the double negation.

With that in place HasValue becomes a single expression: in range, and assigned. The short circuit matters, because the array must not be read for a bad index. Take a row built from two values. HasValue(2) today finds that 2 < 2 is false, sets outOfRange to true and returns false; afterwards the range test is false and the method returns false without touching assigned. HasValue(0) before any SetValue reads a 0 in the byte array today and returns false; afterwards it reads a default false and returns the same.

The assigned array is part of the same awkwardness. It is a byte array, yet the only number written to it is 1 and the only question asked of it is whether a slot equals 1. Making it a bool array lets HasValue return the element directly and lets SetValue store true. The field is private, so no caller can depend on its type. A fresh bool array starts out all false just as a byte array starts out all 0, so values handed to the constructor still read as unassigned. The summary on the field speaks of a slot becoming 1, so that wording has to follow.

In GetValue I also remove the convert local, which is built as value is not null and dataType is not -99, only to be negated on the next line. Returning early when value is null or dataType is -99 is the same condition by De Morgan, and it matches the comment directly above it. The two variables declared at the top can then be declared where they get their values. For a row holding "7" and null, GetValue(0, 2) passes the range test, is neither null nor -99, fetches the converter and reaches ToInt32 with a default of 0, both before and after. GetValue(1, 2) returns null before the converter is ever fetched, again in both forms.

I considered turning GetValue around so that the bad index is dealt with first and the rest sits one level shallower. It would read a little better, but it would reindent the whole type switch and bury a small simplification under lines whose meaning does not change. Keeping the existing nesting leaves the conversions alone. I also considered folding the range handling of all three methods into one checking helper that throws, but the comment in SetValue records that it ignores bad indexes while GetValue throws for them. The shared piece should therefore only answer the question and leave the reaction to each method.

ResultRowCache creates rows by passing itself and a values array, and hands them out through Get, so the constructor and the public signatures stay as they are. The row keeps using the caller's array rather than a copy, and SetValue still writes into it.

Tests should pin the boundaries for all three accessors: -1, 0, the last index, and an index equal to the length. HasValue should be false at both bad ends, SetValue should do nothing there, and GetValue should throw there. It is also worth checking that a constructor value reads as unassigned until SetValue is called on that slot, that setting null still marks the slot as assigned, and that type -99 returns the stored object itself.

@@ -9,44 +9,32 @@
 	internal class CachedRow {
 		private object[] values;
 		/// <summary>
-		/// Same length as values; a slot becomes 1 only through SetValue, so values passed to the
+		/// Same length as values; a slot becomes true only through SetValue, so values passed to the
 		/// constructor read as unassigned in HasValue.
 		/// </summary>
-		private byte[] assigned;
+		private bool[] assigned;
 		private ResultRowCache cache;
 
 		public CachedRow(ResultRowCache cache, object[] values) {
 			this.cache = cache;
 			this.values = values;
-			this.assigned = new byte[values.Length];
+			this.assigned = new bool[values.Length];
 		}
 
 		public bool HasValue(int index) {
-			bool result;
-			bool outOfRange = index <= -1 || !(index < this.assigned.Length);
-			if (!outOfRange) {
-				result = this.assigned[index] == 1;
-			} else {
-				result = false;
-			}
-
-			return result;
+			return this.IsInRange(index) && this.assigned[index];
 		}
 
 		public object GetValue(int index, int dataType) {
-			object value;
-			FunctionHelpers converter;
-			bool outOfRange = index <= -1 || !(index < this.assigned.Length);
-			if (!outOfRange) {
-				value = this.values[index];
+			if (this.IsInRange(index)) {
+				object value = this.values[index];
 				// Null values and type -99 are returned unchanged, and type codes not listed below
 				// also fall through to the raw value.
-				bool convert = value != null && !(dataType == -99);
-				if (!convert) {
+				if (value == null || dataType == -99) {
 					return value;
 				}
 
-				converter = this.cache.GetConverter();
+				FunctionHelpers converter = this.cache.GetConverter();
 				switch (dataType) {
 					case 3: return converter.ToBoolean(value, false);
 					case 2: return converter.ToInt32(value, 0);
@@ -68,11 +56,18 @@
 
 		public void SetValue(int index, object value) {
 			// Out-of-range indexes are ignored without error, while GetValue throws for them.
-			bool outOfRange = -1 >= index || !(index < this.values.Length);
-			if (!outOfRange) {
+			if (this.IsInRange(index)) {
 				this.values[index] = value;
-				this.assigned[index] = 1;
+				this.assigned[index] = true;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for a usable slot index, shared by all accessors. Either array could supply
+		/// the bound, because assigned is created with the length of values.
+		/// </summary>
+		private bool IsInRange(int index) {
+			return index >= 0 && index < this.values.Length;
 		}
 	}
 }
